The turbo spin test opens machine 42 while machine 7 is still open, so it never shows that leaving an unlisted machine keeps game time at 1. It also never opens machine 7 after turbo has run, and never reads the time scale before the first machine opens. A broken scene-close reaction or a leftover turbo state could therefore pass. The test should follow complete visits to both machines and also cover opening an unlisted machine after a listed one. The existing check of a direct switch from 7 to 42 must remain.

The present test publishes three events. It opens machine 7 and expects a time scale of 1, opens machine 42 and expects 2.5, then publishes SceneDeinitialized and expects 1 again. The configured multiplier is 2.5 and the only included machine is 42, so each expected value is correct. The fault is in the order of the events: nothing closes machine 7 before machine 42 opens, so the single close event always follows a listed machine.

That matters because the header says time speeds up only while a listed machine is open. Closing an unlisted machine is part of that rule, and the present order skips it. Suppose a faulty handler multiplies the scale by 2.5 when machine 42 opens, and divides by 2.5 on every SceneDeinitialized event without checking which machine was open. Under the present lines the scale goes 1, 2.5, 1, and every assertion holds. Once machine 7 is closed before machine 42 opens, the same handler leaves the scale at 0.4 after that close, where 1 is expected, and the test fails at the right place.

A second gap is that machine 7 is only opened before turbo has ever run. Imagine a handler that remembers the first listed machine and then treats every later opening as allowed. The present sequence passes, because nothing opens after the close event. With the order 42, close, 7, that handler gives 2.5 on machine 7, where the new assertion expects 1. I also open machine 42 once more at the end of that sequence, because a handler that reacts to a listed machine only once would otherwise go unnoticed.

The comment in the test says that time stays at 1 when machine 7 opens, yet the scale is not read before that event. A handler that sets the scale to 1 for an unlisted machine would look the same as one that leaves it alone, even if the session started at another value. I therefore read the scale once before the first opening and expect 1. The app probably starts at that value, since the comment already relies on it, and an explicit assertion makes the assumption checkable.

Putting a close event between the two openings would, on its own, lose something. The direct switch from 7 to 42 is checked today, and it is a different path: the second Initialized event arrives with no SceneDeinitialized before it. I keep that sequence as its own test with the same three expected values, 1, 2.5 and 1. It also still shows that one close event is enough after two openings, which a handler counting open machines could get wrong.

I considered appending all the extra steps to the existing method. That would be shorter, but a failure early in a long chain would hide the later ones, and the direct switch would start from whatever state the earlier steps left behind. Separate tests each start a fresh app and session, as the header describes, so each order is judged from a clean state. The price is two more app starts, which I accept for sequences that are about leftover state.

The close event is now needed in several places, so its publication moves into a small helper beside OpenMachine. It sends the same topic and event name through PublishSimple, inside Host.Run, exactly as the present line does. I leave the assertions written out in full, because they already read clearly and each one shows its expected number next to the step it checks.

One point still has to be checked. OpenMachine takes ViewContext from IObservableMachineViewContext each time, and the new sequences call it after a SceneDeinitialized event, which the present test never does. The first opening already happens before any machine has been opened, so the context probably does not depend on a previous visit. If some listener did clear it on close, the later openings would be the place where that shows.

Two comments need to follow the change. The header should name the orders that are covered, so that a reader knows why the same machines open in different sequences. The note above the configuration should say that machine 7 is left out of the list deliberately, because several tests now depend on it being the unlisted machine. The configuration itself stays as it is: multiplier 2.5 and the list with 42. No product code is involved, so what the tests pin down is the existing rule, now across complete visits and across a repeated one.

@@ -2,8 +2,9 @@
  * Checks that game time speeds up only while a listed machine is open. Each test starts the test
  * server and the app, with the multiplier and machine list given as dynamic config, and signs in a
  * session with the TurboSpin feature. It then publishes machine-open and scene-close events on the
- * bus and reads _app.Game.TimeScale after each one. The server address is set as an environment
- * variable before the app starts and is cleared on disposal.
+ * bus and reads _app.Game.TimeScale. The orders covered are complete visits one after another, a
+ * listed machine replacing an unlisted one, and openings after a listed machine was closed. The
+ * server address is set as an environment variable before the app starts and is cleared on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
             // The multiplier 2.5 and the one-machine list {42} are the values the assertions below
-            // compare against.
+            // compare against. Machine 7 is left out of the list on purpose: the tests open it as the
+            // unlisted machine.
             _app = TestApp.Start(dynamicConfig: new Dictionary<string, object>
             {
                 ["turbo_spin:speedMultiplier"] = 2.5f,
@@ -47,17 +49,56 @@
         [Fact]
         public void ScalesGameTimeWhileAnAllowedMachineIsOpen()
         {
-            // Machine 7 is not in the list, so time stays at 1. Opening machine 42 gives 2.5, and
-            // the SceneDeinitialized event brings it back to 1.
+            // Time runs at 1 before any machine opens. Machine 7 is not in the list, so neither
+            // opening nor closing it changes that. Opening machine 42 gives 2.5, and the
+            // SceneDeinitialized event brings it back to 1.
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+
+            OpenMachine(7);
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+
+            CloseMachine();
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+
+            OpenMachine(42);
+            Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
+
+            CloseMachine();
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+        }
+
+        [Fact]
+        public void SpeedsUpWhenAListedMachineReplacesAnUnlistedOne()
+        {
+            // No close event comes between the two openings, and one close event ends the turbo.
             OpenMachine(7);
             Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
 
             OpenMachine(42);
             Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
 
-            _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("BRITEVEX.Machines:MachinesActivity", "SceneDeinitialized"));
+            CloseMachine();
             Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
         }
+
+        [Fact]
+        public void ChecksTheListAgainAfterAListedMachineWasClosed()
+        {
+            OpenMachine(42);
+            Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
+            CloseMachine();
+
+            // The earlier turbo must not carry over to machine 7, nor be used up for machine 42.
+            OpenMachine(7);
+            Assert.Equal(1f, _app.Host.Run(() => _app.Game.TimeScale));
+            CloseMachine();
+
+            OpenMachine(42);
+            Assert.Equal(2.5f, _app.Host.Run(() => _app.Game.TimeScale));
+        }
+
+        private void CloseMachine() => _app.Host.Run(() =>
+            _app.Resolve<IEventBusService>().PublishSimple("BRITEVEX.Machines:MachinesActivity", "SceneDeinitialized"));
 
         private void OpenMachine(int gameId) => _app.Host.Run(() =>
             _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:MachinesActivity", "Initialized",
